Moving platforms do not stay inside their range. Each frame the platform turns only after it has already gone past `moveRange`. It then still moves one more frame the old way, so it overshoots by up to two frames' worth of movement. It also moves in its own local space while the range is measured in world space, so a rotated platform can drift away and never turn. Platforms should stay exactly within `moveRange` around `homePoint` on the world axes, at any frame rate and rotation, and keep their speed through turns. A rider should be carried by the platform's real movement.

Today `Update` does three things in a fixed order. It sets `velocity` from `moveDirection` through the six direction-code blocks. It then compares `homePoint` with `transform.position` and may change `moveDirection`. Finally it calls `transform.Translate(velocity * Time.deltaTime)`. The velocity used by that translate was picked before the direction check ran, so a turn decided in this frame only takes effect in the next one.

Take the diagonal mode with `moveSpeedX` and `moveSpeedY` at 20, `moveRange` at 5, home x at 0 and a frame of 0.1 seconds. Suppose the platform is at x 4.5 going in direction 0.

In that first frame, velocity is (20, 20) and `homePoint.x - transform.position.x` is -4.5, which is not below -5. The platform moves to 6.5.

In the next frame, velocity is again picked from direction 0, so it is (20, 20). Then the check sees -6.5 below -5 and sets direction 1. The translate still uses (20, 20), so the platform ends at 8.5.

Only the third frame moves back. With a range of 5 the platform peaks at 8.5. The overshoot grows with speed and with frame time, so the path depends on frame rate.

The second weakness is already admitted in the comment above the translate. `Translate` without a space argument moves in local space, while every range check reads world positions. Suppose a platform is rotated 180 degrees about z and in roundMode. On leg 11 it moves toward world -x, but the turn waits for world x to pass home plus `moveRange`. That never happens, so the platform slides away for good. In the diagonal mode a rotated platform probably ends up oscillating somewhere other than around its home. The range is defined around `homePoint` in world terms, so the movement has to be in world terms too.

Fixing the order alone, by checking before picking the velocity, would remove the extra frame. It would still overshoot by up to one frame and still cut corners differently at different frame rates. Clamping the position after the move would keep the platform in range. But it would lose the rest of the frame's movement at every turn, so the platform would slow down at each corner. The rider would also be handed a velocity that does not match what happened.

Instead I spend the frame's time leg by leg. I keep the offset from `homePoint`. For the current leg I compute how long it takes to reach the edge of `moveRange` on any axis it moves along. Then I move for the smaller of that time and the time left. If time is left over, the platform is at the edge: it turns and goes on along the next leg with the remainder. The result is exact in world space. It never leaves the range and keeps its speed through the turn.

To reuse the six direction blocks without rewriting them, I turn the top of the old `Update` into a private method that only sets `velocity` from `moveDirection`. The loop calls it at the start of each leg. The direction codes and their comments stay as they are.

The edge time comes from a small helper that reads `velocity`. For a positive x speed it is `(moveRange - offset.x) / velocity.x`, and for a negative speed `(-moveRange - offset.x) / velocity.x`. The same applies to y, and the helper takes the minimum. An axis that does not move contributes nothing. A leg that does not move at all gets infinity, so it simply uses the whole frame.

A second helper gives the next direction. In the diagonal mode 0 and 1 swap. In roundMode it goes 11, 12, 13, 14 and back to 11. Any code outside 11 to 13 maps to 11. That covers the case of roundMode being switched on after `Start` left the direction at 0. The old checks would then never have matched, and the platform would have run diagonally forever.

With the same example, a platform at x 4.5 in direction 0 has an edge time of 0.5 / 20 = 0.025 seconds. It moves to 5, turns to direction 1 and spends the remaining 0.075 seconds going back to 3.5. It never goes past 5.

In roundMode with the same numbers, the platform starts at home on leg 11 and goes right to x 5, up to y 5, left to x -5, down to y -5, and right again. The corners are exact instead of being off by a frame or two.

The edge time is floored at zero. A platform that is already beyond its range while moving outward therefore turns at once instead of moving further. That can happen if `homePoint` or `moveRange` is changed at runtime. A platform beyond its range but moving inward gets a positive time and comes back, which is what I want.

The loop is capped at a small number of legs per frame. A `moveRange` of 0, or a platform wedged where every leg has zero time, then cannot spin forever. In that case it just sits still. Any time left when the cap is hit is dropped. If a leg's time exactly equals the time left, the platform stops at the edge without turning and turns at zero cost in the next frame.

With unequal speeds in the diagonal mode, say 20 on x and 10 on y, the x edge is reached first at 0.25 seconds from home, when y is at 2.5. The platform reverses there and stays on one diagonal line, as before, but now without leaving the range. The order and directions of legs match the old checks. The only difference is that a turn happens exactly at the edge and not a frame or two after passing it.

The rider's drag is still written only when `moveChk`, the static `chk` and `playerMove` all hold, and it is still written before the platform moves. Both `playerControls` and `bigPlayerControl` take it as a Vector3, and they set `moveLand.chk` themselves, which does not change. What changes is the value. Instead of the current leg's velocity, the player gets the frame's total displacement divided by `Time.deltaTime`. In the example frame that displacement is +0.5 then -1.5, a net -1.0 on each axis, so the player gets -10 per axis instead of a full +20 or -20. The rider therefore stays where it is on the platform through the turn. When `Time.deltaTime` is 0 the loop does not run, and the last leg's velocity is passed as before.

The translate becomes `transform.Translate(frameMove, Space.World)`, so rotation no longer affects the path. That is a visible change for rotated platforms, and it is the point of the task. For unrotated ones it matches the old direction of motion. `homePoint` is still taken from the start position in `Start`, and the public fields keep their names and defaults. Code that sets `moveSpeedX`, `moveSpeedY` and `moveRange` on a platform still compiles and means the same.

A test should place a platform with range 2 and drive it with a large frame time. It should check that the offset from `homePoint` never exceeds 2 on either axis, and that the distance covered per frame equals speed times frame time even across a turn. In roundMode it should check that the corners are visited in the order right, up, left, down. It should also check that a rotated platform stays in range in world space.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform back and forth diagonally around its start point, or around a square path in
  * roundMode. While the player stands on it, it passes its velocity to the player controls. Each
- * Update picks velocity from moveDirection, changes direction based on the distance from
- * homePoint, and then translates the platform.
+ * Update spends the frame's time leg by leg in world space: a leg ends at the edge of moveRange
+ * around homePoint, the platform turns there and goes on along the next leg, and the player gets
+ * the average velocity of the frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	
 	private bool moveChk;
 	
+	// Upper bound on turns within one frame, so a zero range cannot keep Update turning forever.
+	private const int maxLegsPerFrame = 4;
+	
 	public bool playerMove;
 	
 	public bool roundMode;
@@ -53,7 +57,8 @@
 		}
 	}
 	
-	public virtual void Update ()
+	// Sets velocity for the current leg from moveDirection.
+	private void PickVelocity ()
 	{
 		// Direction codes: 0 is +x +y and 1 is -x -y. Codes 11 to 14 are +x, +y, -x and -y in
 		// turn.
@@ -92,74 +97,111 @@
 			velocity.x = 0;//FÚŒü
 			velocity.y = -moveSpeedY;
 		}
-		
+	}
+	
+	public virtual void Update ()
+	{
+		// Each leg runs until the platform reaches the edge of moveRange around homePoint. There
+		// it turns and spends the rest of the frame on the next leg, so it never leaves its range
+		// and keeps its speed through the turn. The diagonal mode reverses at the edge, roundMode
+		// goes right, up, left and down in turn.
+		float remaining = Time.deltaTime;
+		Vector3 offset = transform.position - homePoint;
+		Vector3 frameMove = Vector3.zero;
+		
+		for(int leg = 0; leg < maxLegsPerFrame && remaining > 0; leg++)
+		{
+			PickVelocity();
+			float legTime = Mathf.Min(TimeToEdge(offset), remaining);
+			
+			frameMove += velocity * legTime;
+			offset += velocity * legTime;
+			remaining -= legTime;
+			
+			if(remaining > 0)
+			{
+				moveDirection = NextDirection(moveDirection);
+			}
+		}
+		
+		// The drag is written only while the player is inside the trigger, the shared static chk
+		// is set and playerMove is enabled. It is the average velocity of the frame, so across a
+		// turn the player follows the platform's real displacement.
+		if(moveChk && chk && playerMove)
+		{
+			Vector3 carry = velocity;
+			
+			if(Time.deltaTime > 0)
+			{
+				carry = frameMove / Time.deltaTime;
+			}
+			
+			playerControls.drag = carry;
+			bigPlayerControl.drag = carry;
+		}
+		
+		// Translate in world space, the same space as the range around homePoint.
+		transform.Translate(frameMove, Space.World);
+		
+	}
+	
+	public virtual void OnTriggerEnter (Collider other)
+	{
+		if(other.tag == "Player")
+		{
+			moveChk = true;
+		}
+	}
+	
+	public virtual void OnTriggerExit (Collider other)
+	{
+		if(other.tag == "Player")
+		{
+			moveChk = false;
+		}
+	}
+	
+	// Time until the current velocity takes the offset from homePoint to the edge of moveRange on
+	// any moving axis. Zero if it is already at or past that edge, infinity if nothing moves.
+	private float TimeToEdge (Vector3 offset)
+	{
+		float time = Mathf.Infinity;
+		
+		if(velocity.x > 0)
+		{
+			time = Mathf.Min(time, (moveRange - offset.x) / velocity.x);
+		}
+		else if(velocity.x < 0)
+		{
+			time = Mathf.Min(time, (-moveRange - offset.x) / velocity.x);
+		}
+		
+		if(velocity.y > 0)
+		{
+			time = Mathf.Min(time, (moveRange - offset.y) / velocity.y);
+		}
+		else if(velocity.y < 0)
+		{
+			time = Mathf.Min(time, (-moveRange - offset.y) / velocity.y);
+		}
+		
+		return Mathf.Max(time, 0f);
+	}
+	
+	// The direction after a turn: 0 and 1 swap, roundMode goes 11, 12, 13, 14 and back to 11.
+	private int NextDirection (int direction)
+	{
 		if(!roundMode)
 		{
-			// Reverses once the platform passes moveRange on either axis. With moveRange 5 and
-			// home x 0, x above 5 sets direction 1 and x below -5 sets direction 0.
-			if(homePoint.x - transform.position.x < -moveRange || homePoint.y - transform.position.y < -moveRange)
-			{
-				moveDirection = 1;
-			}
-			
-			if(homePoint.x - transform.position.x > moveRange || homePoint.y - transform.position.y >  moveRange)
-			{
-				moveDirection = 0;
-			}
-		}
-		else
-		{
-			// Each turn requires the current leg. The platform goes right until x passes home plus
-			// moveRange, up until y passes it, left until x drops below home minus moveRange, then
-			// down until y does, and repeats.
-			if(homePoint.x - transform.position.x < -moveRange && moveDirection==11)
-			{
-				moveDirection = 12;
-			}
-			
-			if(homePoint.y - transform.position.y < -moveRange && moveDirection==12)
-			{
-				moveDirection = 13;
-			}
-			
-			if(homePoint.x - transform.position.x > moveRange && moveDirection==13)
-			{
-				moveDirection = 14;
-			}
-			
-			if(homePoint.y - transform.position.y >  moveRange && moveDirection==14)
-			{
-				moveDirection = 11;
-			}	
-		}
-		
-		// The drag is written only while the player is inside the trigger, the shared static chk
-		// is set and playerMove is enabled.
-		if(moveChk && chk && playerMove)
-		{
-			playerControls.drag = velocity;
-			bigPlayerControl.drag = velocity;
-		}
-		
-		// Translate moves in local space, while the range checks above use world positions.
-		transform.Translate(velocity * Time.deltaTime);
-		
-	}
-	
-	public virtual void OnTriggerEnter (Collider other)
-	{
-		if(other.tag == "Player")
-		{
-			moveChk = true;
-		}
-	}
-	
-	public virtual void OnTriggerExit (Collider other)
-	{
-		if(other.tag == "Player")
-		{
-			moveChk = false;
-		}
+			return direction == 0 ? 1 : 0;
+		}
+		
+		if(direction < 11 || direction >= 14)
+		{
+			return 11;
+		}
+		
+		return direction + 1;
 	}
 	
 	public virtual void Main ()
